When a follow camera first starts looking at its target, it sits almost on top of the target and then visibly slides back to its configured distance. The camera should be at the configured distance from its first look-at update, so a scene no longer opens with an unwanted zoom-out. Later changes of distance must still ease in smoothly, as they do today.

The camera's working distance lives in curDistance, which has no initial value and so begins at 0. UpdateLookAt moves it toward Distance with Mathf.Lerp and a factor of 3.0f * dt, then builds the translation from the result. The comment on the interpolation says what the easing is for: switching between modes without jerkiness. On the first update there is no earlier mode to switch from, so the camera eases away from a distance nobody chose. The field's own summary admits the effect, saying the first frames place the camera near the target.

With Distance at 10 and dt at 0.02, the first update gives Lerp(0, 10, 0.06), which is 0.6, and the second gives about 1.16. If the first update runs with dt at 0, the distance stays 0 and the translation is a zero vector, so nothing separates the camera from the target. After the change, both cases use 10 on the first update, and the next ones stay at 10 because the interpolation starts where it is meant to end.

The obvious alternative is to copy Distance into curDistance during initialisation. I don't trust that moment: PlayerCamera overrides OnInitialise and calls the base version, and the final distance may well be assigned only after that. Copying too early would keep the slide, just from a different wrong value. Taking the value on the first look-at update uses whatever Distance holds when it first matters. Testing curDistance against 0 instead of keeping a flag would also be weaker, since 0 can be a legitimate distance and easing away from it later would turn into a jump. I therefore record explicitly whether the starting value has been taken.

I put the choice between starting and easing into a small private method called at the top of UpdateLookAt. UpdateLookAt is protected, so a subclass that calls it directly gets the same start. The easing expression and its rate stay exactly as they are: going from 10 to 20 with dt at 0.02 gives 10.6 on the next update, before and after. The flag is never cleared, so a camera that stops looking at its target and later resumes continues from its last distance, which fits the stated aim of smooth mode switches. If Distance is assigned only after the first look-at update, the camera still eases from the value it had then; I accept that, because from that point it is an ordinary change of distance. The summary on curDistance has to be rewritten, as its claim about starting at 0 becomes false in practice.

A test should pin down that the first look-at update puts the camera at the full distance, including with dt at 0, and that raising the distance afterwards moves it only part of the way in one short update. The visible difference for existing cameras is that the opening slide disappears. Any scene that relied on it as an intro effect would need to ask for it deliberately, by starting with a small distance and then raising it.

@@ -18,10 +18,15 @@
         private float pitch;
 
         /// <summary>
-        /// Starts at 0 and eases toward Distance, so the first frames place the camera near the
-        /// target.
+        /// Distance currently used to place the camera. Takes the value of Distance on the first
+        /// look-at update and eases toward it on later ones.
         /// </summary>
         private float curDistance;
+
+        /// <summary>
+        /// Whether curDistance has been given its starting value.
+        /// </summary>
+        private bool hasStartingDistance;
 
         protected bool shouldLookAt;
 
@@ -129,12 +134,28 @@
         }       
 
         /// <summary>
+        /// Brings curDistance to the desired distance: at once on the first update, eased afterwards.
+        /// </summary>
+        private void UpdateCurrentDistance(float dt)
+        {
+            if (!hasStartingDistance)
+            {
+                // There is no earlier distance to ease from, so start at the desired one.
+                curDistance = this.Distance;
+                hasStartingDistance = true;
+                return;
+            }
+
+            // Interpolate towards the desired stretch (allows switching between modes without jerkiness).
+            curDistance = Mathf.Lerp(curDistance, this.Distance, 3.0f * dt);
+        }
+
+        /// <summary>
         /// Positions the camera around the target and looks at it.
         /// </summary>
         protected void UpdateLookAt(float dt)
         {
-            // Interpolate towards the desired stretch (allows switching between modes without jerkiness). 
-            curDistance = Mathf.Lerp(curDistance, this.Distance, 3.0f * dt);
+            UpdateCurrentDistance(dt);
 
             // Calculate distance
             var translation = new Vector3(0.0f, 0.0f, curDistance);
